The six per-language loaders, LoadLanguageCN, LoadLanguageEN, LoadLanguageJP, LoadLanguageKR, LoadLanguageTA and LoadLanguageVT, each carry a full copy of the same steps: clear the dictionary, choose the source, fetch rows if there are none, build the dictionary. Only the language differs, yet its name is repeated about a dozen times per copy, so a new language or a fix to the steps is easy to get wrong in one place. Keep those steps in one place for these six tables. Method names, signatures, results and the data loaded must stay exactly as they are.

Each of the six loaders does the same work. It builds a path from dbPath and the table name, clears its own dictionary, and looks at loadFromXML. If the flag is set, it returns what LoadCommon gives for the path, the dictionary, the list and the row type. Otherwise it calls LoadXMLData when the list is null or has a Count of 0, and then returns what GenDicFromList gives. Nothing in the flow depends on the language.

The trouble is how often the language has to be spelled out. In LoadLanguageCN the suffix CN turns up in the path string, the dictionary, the list, the generic arguments, the typeof arguments and the bare name handed to LoadXMLData. The compiler catches a mismatch between types, but not a wrong string. A copy of the Korean loader that still says "LanguageJP" in one of its two strings compiles cleanly and asks for the wrong table in one branch only.

That last point is the one that decides me. The table name is written twice per loader, once for each source, and a given run uses only one of them. A slip in the other string stays hidden until the flag is set the other way. With the name given once, both branches necessarily ask for the same table.

So I want one private method that holds the steps, with each loader reduced to a single call that states its row type, table name, dictionary and list. I call it LoadLanguageTable and fix the key type to string inside it, since all six loaders use string keys. A language loader then cannot pick a different key type for one helper call than for the other.

The obvious form takes the list as a plain argument, and I decide against it. The present code reads dbStoreList.listLanguageCN afresh after LoadXMLData returns. That call receives the list by value, so when the list is null, the only way rows can reach GenDicFromList is for LoadXMLData to put a list into dbStoreList by itself. Whether it does so still has to be checked, but the present lines allow for it, and a list captured before the call would lose those rows.

For that reason the shared method takes a small function that reads the list, and calls it again after LoadXMLData. Take a null listLanguageEN with the flag off, and suppose LoadXMLData stores a new list of 3 rows in dbStoreList. Today GenDicFromList receives those 3 rows. With the function it also receives 3. With a captured argument it would receive null, which is a change in behaviour that no compiler would point out. I put a comment at the second read, because it looks redundant to anyone tidying up later.

The dictionary can go in as an ordinary argument. It is cleared in place and handed by value to LoadCommon and GenDicFromList, which fill that same object. The present lines do name the field again after LoadXMLData, so strictly there is a second read there too, but replacing a lookup dictionary while fetching rows would be odd, and LoadXMLData is not even given it. I consider that safe, though a glance at LoadXMLData should confirm it.

With loadFromXML set and dbPath equal to "Data/", LoadLanguageKR passes "Data/LanguageKR" to LoadCommon today, along with mLanguageKRDic, the Korean list and typeof(LanguageKR). Under the new code the name "LanguageKR" is joined to dbPath inside the shared method, giving the same "Data/LanguageKR", and typeof(TRow) is typeof(LanguageKR) for that call. LoadXMLData still gets the bare "LanguageKR" without dbPath when the flag is off.

With the flag off and 40 rows already in the Vietnamese list, the present LoadLanguageVT clears the dictionary, skips LoadXMLData and builds from those 40 rows. The new flow tests the same two conditions in the same order, null first and then Count equal to 0, so it skips the fetch as well. If the list is still empty after a fetch, GenDicFromList still receives it and its result is still the return value.

Order matters on the failure side too. The dictionary is cleared before the source is chosen, so a load that returns false leaves no old rows behind, and I keep the clear as the first statement. The list is read only after that, as now, because the function runs inside the shared method rather than at the call. If dbStoreList itself were null, the failure would still come after the clear.

The generic method needs a word on constraints. LoadCommon, LoadXMLData and GenDicFromList are currently called with concrete row classes, and an open type parameter has to satisfy whatever they demand. I declare TRow as a class with a parameterless constructor, which fits rows created by a serializer and probably covers any such demand. If one of the three requires a particular interface or base class, the same requirement has to go on TRow, so that is worth checking when it is built. I also assume the dictionaries and lists are the standard Dictionary and List types, as their use suggests.

I keep this to the per-language tables. LoadLanguage is virtual, as the comment above LoadLanguageCN implies, and I would rather leave the overridable method alone than mix it into this. The class DBStoreEx derives from DBStore, so that member is the one a subclass may care about. Int-keyed tables such as LastName would need a second type parameter, and widening the method before these six have settled on it buys little.

Callers should notice nothing. Elsewhere the program wraps loaders of this kind in DBStore.loadDelegate and calls others directly with no arguments, so the six methods stay public, parameterless and returning bool under their present names. The shared method is private and adds nothing to what a subclass or caller can reach. The only other need is two imports, System for Func and System.Collections.Generic for Dictionary and List.

A test should pin both sources. With the flag on, each loader should ask for dbPath plus its own table name and fill only its own dictionary. With the flag off, a filled list should be reused without a fetch, an empty or null list should trigger exactly one, and a list replaced during that fetch should be the one the dictionary is built from. Calling a loader twice should leave the same keys as calling it once, and the bool should match what the underlying call returns.

@@ -7,6 +7,8 @@
  * list is null or empty, and builds the dictionary from it with GenDicFromList. Most tables use
  * int keys, while the Language tables use string keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using ProtoBuf;
@@ -772,21 +774,7 @@
 		/// </summary>
 		public bool LoadLanguageCN()
         {	 
-			string fileName = dbPath + "LanguageCN";
-			mLanguageCNDic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageCN>(fileName, mLanguageCNDic, dbStoreList.listLanguageCN, typeof(LanguageCN));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageCN == null || dbStoreList.listLanguageCN.Count == 0)
-				{
-					LoadXMLData<LanguageCN>("LanguageCN",dbStoreList.listLanguageCN);
-				}
-				return GenDicFromList<string, LanguageCN>(mLanguageCNDic, dbStoreList.listLanguageCN , typeof(LanguageCN));
-			}
+			return LoadLanguageTable<LanguageCN>("LanguageCN", mLanguageCNDic, () => dbStoreList.listLanguageCN);
         } 
 		
 		/// <summary>
@@ -794,21 +782,7 @@
 		/// </summary>
 		public bool LoadLanguageEN()
         {	 
-			string fileName = dbPath + "LanguageEN";
-			mLanguageENDic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageEN>(fileName, mLanguageENDic, dbStoreList.listLanguageEN, typeof(LanguageEN));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageEN == null || dbStoreList.listLanguageEN.Count == 0)
-				{
-					LoadXMLData<LanguageEN>("LanguageEN",dbStoreList.listLanguageEN);
-				}
-				return GenDicFromList<string, LanguageEN>(mLanguageENDic, dbStoreList.listLanguageEN , typeof(LanguageEN));
-			}
+			return LoadLanguageTable<LanguageEN>("LanguageEN", mLanguageENDic, () => dbStoreList.listLanguageEN);
         } 
 		
 		/// <summary>
@@ -816,21 +790,7 @@
 		/// </summary>
 		public bool LoadLanguageJP()
         {	 
-			string fileName = dbPath + "LanguageJP";
-			mLanguageJPDic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageJP>(fileName, mLanguageJPDic, dbStoreList.listLanguageJP, typeof(LanguageJP));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageJP == null || dbStoreList.listLanguageJP.Count == 0)
-				{
-					LoadXMLData<LanguageJP>("LanguageJP",dbStoreList.listLanguageJP);
-				}
-				return GenDicFromList<string, LanguageJP>(mLanguageJPDic, dbStoreList.listLanguageJP , typeof(LanguageJP));
-			}
+			return LoadLanguageTable<LanguageJP>("LanguageJP", mLanguageJPDic, () => dbStoreList.listLanguageJP);
         } 
 		
 		/// <summary>
@@ -838,21 +798,7 @@
 		/// </summary>
 		public bool LoadLanguageKR()
         {	 
-			string fileName = dbPath + "LanguageKR";
-			mLanguageKRDic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageKR>(fileName, mLanguageKRDic, dbStoreList.listLanguageKR, typeof(LanguageKR));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageKR == null || dbStoreList.listLanguageKR.Count == 0)
-				{
-					LoadXMLData<LanguageKR>("LanguageKR",dbStoreList.listLanguageKR);
-				}
-				return GenDicFromList<string, LanguageKR>(mLanguageKRDic, dbStoreList.listLanguageKR , typeof(LanguageKR));
-			}
+			return LoadLanguageTable<LanguageKR>("LanguageKR", mLanguageKRDic, () => dbStoreList.listLanguageKR);
         } 
 		
 		/// <summary>
@@ -860,21 +806,7 @@
 		/// </summary>
 		public bool LoadLanguageTA()
         {	 
-			string fileName = dbPath + "LanguageTA";
-			mLanguageTADic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageTA>(fileName, mLanguageTADic, dbStoreList.listLanguageTA, typeof(LanguageTA));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageTA == null || dbStoreList.listLanguageTA.Count == 0)
-				{
-					LoadXMLData<LanguageTA>("LanguageTA",dbStoreList.listLanguageTA);
-				}
-				return GenDicFromList<string, LanguageTA>(mLanguageTADic, dbStoreList.listLanguageTA , typeof(LanguageTA));
-			}
+			return LoadLanguageTable<LanguageTA>("LanguageTA", mLanguageTADic, () => dbStoreList.listLanguageTA);
         } 
 		
 		/// <summary>
@@ -883,21 +815,34 @@
 		/// </summary>
 		public bool LoadLanguageVT()
         {	 
-			string fileName = dbPath + "LanguageVT";
-			mLanguageVTDic.Clear();
-
-			if (loadFromXML)
-            {	     
-				return LoadCommon<string, LanguageVT>(fileName, mLanguageVTDic, dbStoreList.listLanguageVT, typeof(LanguageVT));
-            }
-			else
-            {
-				if(dbStoreList.listLanguageVT == null || dbStoreList.listLanguageVT.Count == 0)
-				{
-					LoadXMLData<LanguageVT>("LanguageVT",dbStoreList.listLanguageVT);
-				}
-				return GenDicFromList<string, LanguageVT>(mLanguageVTDic, dbStoreList.listLanguageVT , typeof(LanguageVT));
-			}
+			return LoadLanguageTable<LanguageVT>("LanguageVT", mLanguageVTDic, () => dbStoreList.listLanguageVT);
+        } 
+		
+		/// <summary>
+		/// Shared steps of the per-language loaders above, from LanguageCN to LanguageVT. Clears
+		/// dic, fills it with string keys from the source that loadFromXML picks, and returns the
+		/// result of LoadCommon or GenDicFromList unchanged. tableName is appended to dbPath for
+		/// LoadCommon and passed on its own to LoadXMLData.
+		/// </summary>
+		private bool LoadLanguageTable<TRow>(string tableName, Dictionary<string, TRow> dic, Func<List<TRow>> getList)
+			where TRow : class, new()
+        {
+			dic.Clear();
+
+			if (loadFromXML)
+            {
+				return LoadCommon<string, TRow>(dbPath + tableName, dic, getList(), typeof(TRow));
+            }
+
+			List<TRow> rows = getList();
+			if (rows == null || rows.Count == 0)
+			{
+				LoadXMLData<TRow>(tableName, rows);
+				// Read the list from dbStoreList again: LoadXMLData gets it by value, so a list
+				// that was null or has been replaced is only seen through a fresh read.
+				rows = getList();
+			}
+			return GenDicFromList<string, TRow>(dic, rows, typeof(TRow));
         } 
 		
 		/// <summary>
